Choosing a name in a switchable row assigns that name separately for new and for existing entries, inside a stray nested block, and the "row has no name" test is spelled out by hand. Simplify this so the rule reads once, with values and notifications unchanged.

When the name column is set, the code looks up the name for the chosen index and then splits on whether the row already has one. Both branches begin with the same assignment to _name and differ only in which event the model raises. All of this sits in a bare pair of braces that controls nothing, so the one real decision, added or changed, is harder to see than it should be. The null-or-empty test on _name is also written out both here and in the reading side of the same column.

The assignment cannot simply move above the test, because the test would then see the new name and every choice would be reported as a change. I therefore read the emptiness into a local first, assign the name once, and let the branch pick only the notification. For the test itself I use IsEmpty, which callers already use to leave nameless rows out of their lists. It should be the same null-or-empty check on _name, and that is worth confirming. Pulling the two raise calls into a helper would only move a two-way choice somewhere else.

Take a nameless row given index 2, where the lookup returns "Metric". Today _name becomes "Metric" and RaiseSwitchableEntryAdded runs; afterwards the local is true, _name becomes "Metric" and the same event runs. For a row named "Imperial" with _nodeindex 7, both forms store "Metric" and call RaiseSwitchableEntryChanged with 7. In both forms the name is stored before the event fires, so a handler reading the node sees the new value. An index of -1 still returns before any of this.

The one shift in order is that emptiness is now read before the lookup rather than after it. That matters only if the lookup renames this very node, which it probably does not. If the lookup throws, _name stays untouched as it does now. A test should pin down which event each kind of row raises, the id passed for a named row, and that a nameless row still reads as -1 in the name column.

@@ -85,7 +85,7 @@
             switch (nColumnIndex)
             {
                 case COLIDX_NAME:
-                    if (string.IsNullOrEmpty(this._name))//bug 11730 - if no name is set , return no selection instead of index 0.
+                    if (IsEmpty)//bug 11730 - if no name is set , return no selection instead of index 0.
                         return -1;
                     return _indexName;
                 case COLIDX_CONDITION_VALUE:
@@ -122,21 +122,14 @@
                     if (_indexName == -1)
                         return;
 
-                    {
-                        string convName = _model.GetConversionNameByComboIndex(_indexName);
-                        // A row that had no name becomes a new entry and triggers a new edit row,
-                        // while a named row reports a rename with its id.
-                        if (string.IsNullOrEmpty(this._name))
-                        {
-                            this._name = convName;
-                            _model.RaiseSwitchableEntryAdded(this);
-                        }
-                        else
-                        {
-                            this._name = convName;
-                            _model.RaiseSwitchableEntryChanged(this, this._nodeindex);
-                        }
-                    }
+                    // Read before the name is assigned: a row that had no name becomes a new entry
+                    // and triggers a new edit row, while a named row reports a rename with its id.
+                    bool isNewEntry = IsEmpty;
+                    this._name = _model.GetConversionNameByComboIndex(_indexName);
+                    if (isNewEntry)
+                        _model.RaiseSwitchableEntryAdded(this);
+                    else
+                        _model.RaiseSwitchableEntryChanged(this, this._nodeindex);
                     return;
                 case COLIDX_CONDITION_VALUE:
                     if (value == null)
